Bar toasts can only appear along the bottom edge of the screen. When the bottom holds something the user is working with, such as a row of buttons or the on-screen keyboard, the bar covers it for as long as it stays up. A caller who wants it elsewhere has to override the placement on the returned toast.

Let callers of both variants, with and without a title, ask for the bar at the top edge instead, still full width and flush with that edge. Calls that say nothing about placement must keep appearing at the bottom.

Both ShowToast overloads finish the same way: they assign the view and the duration, then call SetGravity with GravityFlags.Bottom | GravityFlags.FillHorizontal and two zero offsets. Neither signature has anything to do with placement; the last parameter in each is the duration. The bottom edge is therefore fixed twice, once per overload, and a caller has no way to say otherwise when asking for the bar.

There is a way round it today. The toast comes back without having been shown, so a caller can call SetGravity on it before Show. That works, but the caller then has to know that FillHorizontal is what makes this a bar and repeat it along with the zero offsets. Forget that flag and the toast is no longer asked to fill the width. That knowledge belongs in this class, so the choice of edge should be an argument here.

I considered letting callers pass GravityFlags directly. It is the obvious type, but it is too wide: it admits Left, Center and combinations that make no sense for a full-width bar. It also invites a subtle mistake, because Top is 0x30 and Bottom is 0x50, and combining them gives 0x70, which is the vertical fill rather than either edge. A two-value enum, BarToastPosition with Bottom and Top, leaves only the meaningful choices. A bool would be as small, but a bare true after a duration tells the reader nothing.

The new parameter goes last in both signatures and defaults to Bottom. I know that WorkflowMenu calls both overloads with an explicit ToastLength.Long and then calls Show on the result; those calls keep compiling and bind to the same overloads, since the string or int in third place still tells the two apart. A caller happy with the default duration can name the position argument and skip the duration. The compiled signatures do change, so any separately built assembly using this class needs rebuilding, though source callers need no alteration.

The flags should be worked out in one place. If each overload had its own conditional, the titled and untitled bars could drift apart, which is exactly the duplication that exists now. A private PlaceBar takes the toast and the position, picks Top or Bottom, adds FillHorizontal and passes zero offsets. The comment explaining the stretch moves there with the call it describes, and the opening file comment, which promises the bottom of the screen, has to mention both edges.

Take an untitled call with RPM_COLOR_RED and ToastLength.Long. Under the present lines it gets Bottom | FillHorizontal, 0x50 with 0x07, so 0x57, with offsets 0 and 0. With the new parameter omitted it gets the same 0x57 and the same offsets. Add BarToastPosition.Top as a fifth argument and the present overload simply does not accept it; afterwards the result is 0x30 with 0x07, so 0x37, again with zero offsets. The titled overload gives the same two values, with the position as its sixth argument.

Two edge cases are worth settling. An integer cast to the enum outside its two values falls to the bottom, because only Top is tested for; that seems a sensible fallback for a notice that should still be seen. The other is the status bar: with a zero offset the bar sits at the top of whatever area the platform gives the toast window, which probably begins below the status bar, but that should be checked on a device. I would not add an offset on a guess, since any fixed number would be wrong on some screens.

A test can read the gravity and offsets from the returned toast without showing it. It should pin four cases: each overload with the position left out, expecting Bottom with FillHorizontal, and each with Top, expecting Top with FillHorizontal, all with zero offsets. One more call that names only the position and omits the duration should confirm that the duration is still ToastLength.Long, so that the new argument does not disturb the existing default.

@@ -1,6 +1,7 @@
 /*
- * Builds full-width bar toasts at the bottom of the screen from bar_toast_layout, with
- * HTML-formatted text on a background taken from a colour resource. Both overloads inflate a fresh
+ * Builds full-width bar toasts at the bottom edge of the screen, or at the top edge on request,
+ * from bar_toast_layout, with HTML-formatted text on a background taken from a colour resource.
+ * Both overloads inflate a fresh
  * view, fill it and return the configured Toast without showing it, so the caller must call Show.
  * The second overload also reveals and fills the title view.
  */
@@ -25,9 +26,11 @@
         /// <summary>
         /// color is a colour resource id resolved through the given context's resources, not an
         /// ARGB value; text goes through Html.FromHtml, so markup such as bold tags is rendered
-        /// rather than shown literally.
+        /// rather than shown literally. position picks the screen edge the bar sits on; leave it out
+        /// for the bottom edge, or pass Top when the bar would cover controls at the bottom.
         /// </summary>
-        public Toast ShowToast(Context context, string text, int color, ToastLength duration = ToastLength.Long)
+        public Toast ShowToast(Context context, string text, int color, ToastLength duration = ToastLength.Long,
+            BarToastPosition position = BarToastPosition.Bottom)
         {
             var toast = new Toast(context);
 
@@ -40,14 +43,17 @@
 
             toast.View = toastView;
             toast.Duration = duration;
-            // Bottom with FillHorizontal stretches the toast across the screen width at the bottom
-            // edge, with zero offsets.
-            toast.SetGravity(GravityFlags.Bottom | GravityFlags.FillHorizontal, 0, 0);
+            PlaceBar(toast, position);
 
             return toast;
         }
 
-        public Toast ShowToast(Context context, string text, string title, int color, ToastLength duration = ToastLength.Long)
+        /// <summary>
+        /// Variant with a title. color, text and position are read exactly as in the overload
+        /// without one.
+        /// </summary>
+        public Toast ShowToast(Context context, string text, string title, int color, ToastLength duration = ToastLength.Long,
+            BarToastPosition position = BarToastPosition.Bottom)
         {
             var toast = new Toast(context);
 
@@ -64,9 +70,28 @@
 
             toast.View = toastView;
             toast.Duration = duration;
-            toast.SetGravity(GravityFlags.Bottom | GravityFlags.FillHorizontal, 0, 0);
+            PlaceBar(toast, position);
 
             return toast;
         }
+
+        /// <summary>
+        /// Pins the bar to the requested edge. FillHorizontal stretches it across the screen width,
+        /// and the zero offsets keep it flush with that edge.
+        /// </summary>
+        private static void PlaceBar(Toast toast, BarToastPosition position)
+        {
+            var edge = position == BarToastPosition.Top ? GravityFlags.Top : GravityFlags.Bottom;
+            toast.SetGravity(edge | GravityFlags.FillHorizontal, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The screen edge a bar toast is attached to.
+    /// </summary>
+    public enum BarToastPosition
+    {
+        Bottom,
+        Top
     }
 }
